Saving a key is not crash-safe. The value is written straight over the key's existing file, so if the app is killed or the device loses power mid-write, the file can end up empty or cut short. A later read then returns a wrong value, an empty string or the default instead of the value that was there before. Each save should either fully succeed or leave the previous value untouched. The stored format and every key-handling rule must stay as they are, and no stray files should be left behind.

SetKey normalizes and validates the key, builds the path inside Application.persistentDataPath, Base64-encodes the value and calls File.WriteAllText on that path. WriteAllText opens the target with truncation and then writes. There is a window where the old content is already gone and the new content is not yet complete. On a phone, where the process can be killed at any moment and storage may be slow, that window is real. Nothing in the write path protects against it.

The damage shows up in GetKey and Exists. Exists only checks File.Exists, so a half-written key still reports true. GetKey decodes whatever is in the file. Take "42 points", which probably encodes to "NDIgcG9pbnRz" if StringUtils.Base64Encode uses UTF-8. If the write stops after eight characters, the file holds "NDIgcG9p", which is valid Base64. GetKey then returns "42 poi" with no error logged. If it stops at a length that is not a multiple of four, the decode fails, the FormatException is logged, and the caller silently gets defaultValue. If it stops right after truncation, the file is empty and the caller probably gets an empty string. In none of these cases does the caller get back the value that was stored before the failed save.

The standard answer is write-then-rename. The new content goes into a sibling temporary file, is flushed to storage, and only then replaces the key's file in one filesystem operation. Readers see either the complete old file or the complete new one, never a mix.

I considered cheaper options the code might suggest. Reading the file back after writing does not help, because the crash happens before any check runs. Keeping a backup copy and falling back to it in GetKey would change what GetKey does and add a second file per key to reason about. A rename keeps the reader untouched, and GetKey and Exists still look only at the key's own file.

The temporary name is the key path plus a ".tmp" suffix. IsAlphanumeric only accepts letters, digits, underscores and hyphens, so no valid key can contain a dot. A temporary file can therefore never be mistaken for a key, and no key can name another key's temporary file. I note this next to the regex, because that rule now carries a second job.

Writing is split into a small helper. It opens the temporary file with FileMode.Create, writes through a StreamWriter, flushes the writer and then calls Flush(true) on the FileStream so the bytes reach the device before the rename. StreamWriter with no encoding argument uses UTF-8 without a byte order mark, which is what File.WriteAllText uses, and the content is plain Base64 text anyway. The bytes on disk stay identical, so existing saved values read back unchanged. FileMode.Create also truncates any stale temporary file left by an earlier crash, so no separate cleanup is needed before writing.

Committing has two cases. When the key already has a file, File.Replace swaps the temporary file over it, with no backup file. On Unix-like systems such as Android this is probably a rename and so atomic. On a first write there is nothing to replace, and File.Replace would fail on a missing destination, so a plain File.Move is used. Another writer could create the file between the existence check and the move. Then Move throws an IOException, which SetKey already logs, and the value from that other write survives. That is acceptable for a static helper that is used from one thread in practice.

Cleanup runs in a finally block. After a successful commit the temporary file no longer exists, so the cleanup helper does nothing. After a failure it removes the leftover. A failure to delete it only produces a warning, since the key's own file is already in a consistent state. The helper catches UnauthorizedAccessException as well as IOException. Otherwise a permission error during cleanup could surface from SetKey in a case where the write itself was handled.

The error contract of SetKey is unchanged. Only IOException is caught and logged with the same "Failed to write file" message and the same path. Other exceptions still propagate as before, and an invalid key still throws FormatException before anything touches the disk. The directory-creation step stays in front of the write, and the temporary file lives in the same directory, so it needs no extra preparation. GetKey, Exists and the normalization code keep their logic; their comments gain a sentence saying that temporary files are never consulted. The header comment describes the new write behaviour.

Under the new lines, the same interrupted save of "42 points" over an existing "10 points" leaves the key file holding the old encoded value. Any partial data sits only in "high_score.tmp". GetKey("high score", "none") returns "10 points", and Exists("high_score") stays true because the old file is still there. If a first write is interrupted, only the temporary file exists, so Exists returns false and GetKey returns the default, which is correct because that value was never committed.

Tests should first pin down that the round trip still works: SetKey("high score", "42 points") followed by GetKey returns "42 points". They should check that a second SetKey with a different value overwrites the first. That exercises the File.Replace branch, while the first write exercises File.Move. After a successful SetKey, no "high_score.tmp" should remain in the storage folder. A planted "high_score.tmp" with no key file should leave Exists false and make GetKey return the default, and the next SetKey should simply overwrite that stale temporary file. The existing FormatException case for "../score" keeps passing, since validation still happens first.

@@ -3,7 +3,9 @@
  * Base64-encoded on write and decoded on read. SetKey, GetKey and Exists all normalize and
  * validate the key the same way before building the path, so the same key reaches the same file in
  * each of them. Read and write failures are logged rather than thrown, and only an invalid key
- * raises an exception.
+ * raises an exception. Writes go to a temporary sibling file first and then replace the key's
+ * file in one step, so an interrupted write leaves the previous value in place instead of a
+ * truncated one.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 /// </summary>
 public static class AndroidSecondaryStorage
 {
+    // Key names cannot contain dots, so a file ending in this suffix never collides with a key.
+    private const string TempSuffix = ".tmp";
+
     private static string GetStoragePath()
     {
         return Application.persistentDataPath;
@@ -39,6 +44,8 @@
         string path = Path.Combine(GetStoragePath(), normalized);
         string base64Content = StringUtils.Base64Encode(value);
 
+        string tempPath = path + TempSuffix;
+
         try
         {
             string directory = Path.GetDirectoryName(path);
@@ -47,13 +54,74 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Overwrites any earlier value for the key. Only IOException is caught, so the caller
-            // gets no error when a write fails.
-            File.WriteAllText(path, base64Content);
+            // Overwrites any earlier value for the key, but only once the new content is fully on
+            // disk. Only IOException is caught, so the caller gets no error when a write fails,
+            // and the earlier value, if any, is kept.
+            WriteFully(tempPath, base64Content);
+            CommitTempFile(tempPath, path);
         }
         catch (IOException ex)
         {
             Debug.LogError("Failed to write file " + path + ": " + ex.Message);
+        }
+        finally
+        {
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the content and forces it to storage before returning, so that the later rename never
+    /// exposes a partly written file.
+    /// </summary>
+    private static void WriteFully(string path, string content)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(content);
+            writer.Flush();
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the fully written temporary file over the key's file. File.Replace swaps the files in
+    /// one step when the key already has a value; a first write has nothing to replace and is a
+    /// plain move.
+    /// </summary>
+    private static void CommitTempFile(string tempPath, string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Removes a temporary file left behind by a failed write. Failing to remove it is only logged,
+    /// since the key's own file is already in its final state.
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (IOException ex)
+        {
+            Debug.LogWarning("Failed to remove temporary file " + tempPath + ": " + ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Debug.LogWarning("Failed to remove temporary file " + tempPath + ": " + ex.Message);
         }
     }
     
@@ -69,7 +137,8 @@
         string path = Path.Combine(GetStoragePath(), normalized);
 
         // A missing file, a read error or content that fails to decode all fall back to
-        // defaultValue.
+        // defaultValue. Only the committed file is read; a temporary file from an unfinished
+        // write is never consulted.
         if (File.Exists(path))
         {
             try
@@ -90,7 +159,8 @@
     }
 
     /// <summary>
-    /// Accepts one or more letters, digits, underscores or hyphens.
+    /// Accepts one or more letters, digits, underscores or hyphens. Dots are rejected, which keeps
+    /// key files apart from the temporary files used while writing.
     /// </summary>
     public static bool IsAlphanumeric(string input)
     {
@@ -109,7 +179,8 @@
 
         string path = Path.Combine(GetStoragePath(), normalized);
 
-        // Checks only that the file is there; the content is neither read nor decoded.
+        // Checks only that the file is there; the content is neither read nor decoded. A temporary
+        // file left by an interrupted first write does not make the key exist.
         return File.Exists(path);
     }
 }
